Setting a border's content a second time shows the new view, but Content, Find and disposal still work on the first one. They should follow the view on screen, and every view handed to the border should be released with it, so none leaks.

SetContent assigns the content field only while it is null, yet assigns the impl's Content for every non-null panel. After the first call the two drift apart, and the existing comment admits it: Content, Find and Dispose stay with the first panel while the screen shows the latest. Take panels A and then B. Under the present lines B is displayed, content is still A, and Dispose releases A only, so B is never released by the border. With the new lines content is B, and disposing the border releases both.

Simply overwriting the field would fix lookup but lose track of A, which is disposed today. The obvious remedy is to dispose A at the moment B replaces it, but that breaks a caller who switches between two views: A, then B, then A again displays A today and has to keep doing so. So I keep a list of the views passed in and release them all when the border goes. The cost is that a replaced view lives as long as the border, which is already the case for the first panel.

A panel passed twice goes into the list once, so the border disposes it once. For A, B, A the list holds A and B, and content ends as A. If a later panel wraps an earlier one, the earlier one may be disposed twice, through its new parent and through the border; views probably tolerate that, but it needs checking. A null panel stays ignored: it leaves both the field and the display alone today, so there is no mismatch to cure there. The frame's border loader passes a freshly loaded view straight into SetContent, and for a single call like that the result is the same as now.

The comment at the top ties disposal to the content field, so it needs rewording as well. A test should set A and then B, and check that Content returns B, that an id belonging to B is found, and that A is still undisposed. It should then set A again, dispose the border and check that both are released.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BorderImpl and one child View. SetContent hands the child's native element to the impl
- * for display, while the content field keeps the View for Find, mnemonic focus and disposal.
+ * for display, while the content field keeps the View for Find and mnemonic focus. Every View
+ * passed to SetContent is disposed together with the border.
  * GetImpl creates the impl on the first property or content access.
  */
+using System.Collections.Generic;
 using Talretec.Controls.Manager;
 using Talretec.Controls.Native;
 using Talretec.Controls.Views;
@@ -58,6 +60,7 @@
 
 		BorderImpl impl;
 		View content;
+		readonly List<View> ownedViews = new List<View>();
 		bool disposed;
 		protected override void Dispose(bool disposing)
 		{
@@ -72,11 +75,10 @@
 					impl.Dispose();
 					impl = null;
 				}
-				if (content != null)
-				{
-					content.Dispose();
-					content = null;
-				}
+				foreach (View view in ownedViews)
+					view.Dispose();
+				ownedViews.Clear();
+				content = null;
 			}
 
 			// 리소스 관리
@@ -127,13 +129,16 @@
 
 		public void SetContent(View panel)
 		{
-			// Only the first non-null panel is kept in content. Later calls still replace what the
-			// impl shows, but Content, Find and Dispose keep using that first panel.
-			if (this.content == null)
-				this.content = panel;
+			if (panel == null)
+				return;
 
-			if (panel != null)
-				this.GetImpl().Content = panel.GetNativeImpl();
+			// A replaced panel may be passed in again later, so it is not disposed here but
+			// together with the border.
+			if (!this.ownedViews.Contains(panel))
+				this.ownedViews.Add(panel);
+
+			this.content = panel;
+			this.GetImpl().Content = panel.GetNativeImpl();
 		}
 
 		BorderImpl GetImpl()
